A lap started with TimeLap always ends up in the recorded lap times once it is disposed. If the work inside the lap turns out not to count, for example because it was aborted halfway or had nothing to do, its time still sits among the real measurements and distorts them.

Callers should be able to abandon the running lap through the LapTimer, so that it leaves no time behind and a new lap can start straight away. Disposing the abandoned lap afterwards must be harmless. Abandoning when no lap is running is an InvalidOperationException; on a disabled timer it does nothing.

TimeLap hands out a SingleLapTimer as a plain IDisposable, and the only thing a caller can do with it is dispose it. Its Dispose marks the lap as finished, stops the shared stopwatch and adds the elapsed time to _lapTimes. There is no path that ends a lap without adding an entry. Callers most naturally put a lap in a using block, so a lap whose body exits early is recorded exactly like one that did the full work.

Take three laps of 12 ms, 3 ms and 11 ms, where the 3 ms lap gave up early. Today _lapTimes holds all three values, and whoever reads them cannot tell that the middle one is meaningless. If the caller abandons the second lap instead, _lapTimes should hold 12 ms and 11 ms only. This matters because MeasureLapTimes on ILog builds a LapTimer with a disposal callback, which probably reports the collected laps, so one bogus lap would end up in that output.

I put the operation on LapTimer as DiscardLap. Placing it on the lap object would mean making SingleLapTimer public or returning a new interface from TimeLap, which is a wider change to the public surface than the need justifies. TimeLap already refuses to start a second lap while the stopwatch runs, so "the running lap" is unambiguous and the timer can identify it without the caller passing anything. The timer only has to remember the SingleLapTimer it handed out, which is what a _runningLap field does.

A simpler idea is a flag on the timer that tells the next lap disposal to skip the recording. I reject it because the stopwatch would keep running until the handle is disposed, so TimeLap would still throw "A lap is already running." in the meantime. Discarding should really end the lap. I therefore move the ending steps into an End method on SingleLapTimer: it clears _enabled, stops the stopwatch and resets _runningLap to null. Dispose calls End and then adds the elapsed time, while DiscardLap calls End alone, so the two ways of finishing a lap cannot drift apart.

The delicate case is a discarded lap whose handle is still going to be disposed, which is the normal outcome inside a using block. Suppose lap A is discarded, lap B starts inside the same block, and then A is disposed. Because End has set _enabled to false on A itself, A's Dispose returns early and touches neither the stopwatch nor _runningLap. Lap B keeps running and is recorded with its own time when it is disposed. Keeping the state on each lap, and not only on the timer, is what makes this safe.

If no lap is running, DiscardLap throws an InvalidOperationException with the message "No lap is running.". That mirrors how TimeLap treats the opposite misuse, and it exposes a call made after the lap has already been disposed, when the time is recorded and a silent return would hide the mistake. The documentation has to say that the call belongs before the lap's disposal. A disabled timer does nothing, even without a lap, so code that receives LapTimer.DisabledInstance needs no check of its own. On that path _runningLap is never assigned, since TimeLap returns SingleLapTimer.DisabledInstance without storing it.

The comment in LapTimer.Dispose says that laps only end when their SingleLapTimer is disposed. That stops being true, so it needs to mention discarding as well. The behaviour it describes stays: disposing the timer still only invokes the disposal action and leaves a running lap alone. Code that never calls DiscardLap gets the same recorded entries as before, because Dispose still stops the stopwatch before reading Elapsed.

Tests should pin down that a discarded lap leaves LapTimes without an entry, both right after the discard and after its handle is disposed. They should also cover starting a lap immediately after a discard, and the A and B case, with exactly one entry at the end. Finally, DiscardLap should throw on an enabled timer before any lap, after a disposed lap and on a second consecutive call, and do nothing on LapTimer.DisabledInstance. None of these checks needs to compare exact durations.

@@ -18,6 +18,11 @@
         private readonly Action<LapTimer> _disposalAction;
         private readonly List<TimeSpan> _lapTimes = new List<TimeSpan>(InitialCapacity);
         private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// The lap that is currently being timed, or null if no lap is running.
+        /// </summary>
+        private SingleLapTimer _runningLap;
 
         /// <summary>
         /// The shared disabled instance has no stopwatch and no disposal action; every call on it
@@ -66,8 +71,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing does not stop a running lap; laps only end when their SingleLapTimer is
-            // disposed.
+            // Disposing does not stop a running lap; a lap only ends when its SingleLapTimer is
+            // disposed or when it is discarded with DiscardLap.
             if (Enabled)
             {
                 if (_disposalAction != null)
@@ -92,10 +97,29 @@
                     throw new InvalidOperationException("A lap is already running.");
                 }
 
-                return new SingleLapTimer(this);
+                _runningLap = new SingleLapTimer(this);
+                return _runningLap;
             }
 
             return SingleLapTimer.DisabledInstance;
+        }
+
+        /// <summary>
+        /// Ends the running lap without recording its time. Call it before the lap is disposed; disposing the lap
+        /// afterwards has no effect. Does nothing if the lap timer is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lap timer is enabled and no lap is running.</exception>
+        public void DiscardLap()
+        {
+            if (Enabled)
+            {
+                if (_runningLap == null)
+                {
+                    throw new InvalidOperationException("No lap is running.");
+                }
+
+                _runningLap.End();
+            }
         }
 
         /// <summary>
@@ -147,10 +171,19 @@
                     return;
                 }
 
+                // End marks the lap as finished, so disposing it again records nothing.
+                End();
+                _timer._lapTimes.Add(_timer._stopwatch.Elapsed);
+            }
+
+            /// <summary>
+            /// Ends the lap without recording its time. Must only be called while the lap is running.
+            /// </summary>
+            internal void End()
+            {
                 _enabled = false;
                 _timer._stopwatch.Stop();
-                // The lap is marked as finished above, so disposing it again records nothing.
-                _timer._lapTimes.Add(_timer._stopwatch.Elapsed);
+                _timer._runningLap = null;
             }
         }
     }
